The busy and idle looks of the ten-ride and main auto-ride buttons are written out twice, as two almost identical blocks. Only a text id, a few colours and one flag really differ, and they are buried in the repeated steps. Anyone restyling a button has to find the right literal and keep both copies in step. The search for the neighbouring AutoRideClick button is repeated as well. Please rework this so each step is written once and the texts and colours of each state can be read together. What players see and what gets enabled must stay exactly as it is.

AutoBtnState is the part that needs work. It tests isOpen==false and then runs one of two blocks that do the same things in the same order: set the ten-ride text, colour its label, set m_AutoRideBtn.isEnabled, colour that button's label, look up the AutoRideClick button and enable it if needed, then set two outline colours. The branches look like two different procedures, but they are one procedure with different values.

Reading them against each other, the real differences are few. The text id is 1132 when isOpen is false and 1133 when it is true. The label colour and the outline colours differ. The m_AutoRideBtn.isEnabled = isOpen line is spelled the same in both, so its result differs only because isOpen does. The re-enabling of the AutoRideClick button is identical to the letter. A restyle therefore means hunting for literals inside repeated code, and a new step could easily land in one branch only.

The third copy of the sibling lookup sits in OnClick, on the main button path. It finds AutoRideClick under the same parent, checks for null, and sets isEnabled to false if it is true. The copies in AutoBtnState do the mirror image: set it to true if it is false. Both are "bring this button to the wanted state, and only assign when it is not there yet", so one method with a bool argument covers all three.

So I want one path through AutoBtnState, with the state choosing values and not code. The two text ids and the five colours become named members next to the serialized fields. Inside the method each assignment picks the busy or the idle value with a conditional. The comparison of the two states then happens in the declarations, where a reader can see them side by side.

I considered keeping the if/else and only moving the literals out. That names the values but leaves the duplicate sequence, which is the part that can drift apart. I also considered a small style object per state holding text and colours. With two states and one method using them that is more structure than the job needs, and it would hide the fact that the two buttons share one outline while busy but have separate ones while idle.

The order of the steps has to survive. m_AutoRideBtn.isEnabled is set after the ten-ride label is coloured and before the main label is coloured, and the outlines come last. A UIImageButton setter may touch sprites or labels, which I would have to check, so I do not want to regroup the assignments by label even though that would read a little more neatly. Keeping the sequence means I do not depend on the answer.

The text lookup needs a little care. Today GetStrByID receives the literal 1132 or 1133 directly. If I choose the id first and pass the chosen value, the argument stops being a constant, and that only compiles if the parameter accepts a plain int. It probably does, but there is no need to rely on it: I put the conditional around two calls, each with a constant id, so a narrower or unsigned parameter would still be satisfied. Only the call for the current state runs, as now.

The idle label colour is odd. It is built from new Vector4(255, 255, 255, 255), whereas the busy grey uses fractions such as 147f / 255f. Color channels normally run from 0 to 1, so 1 was probably meant. Changing it might alter how the label blends or fades, though, and the appearance is supposed to stay put. I carry the same value over and say in a comment that it is deliberate, so that nobody tidies it by accident. The Vector4 converts to Color on assignment just as it does in the present lines.

Take AutoBtnState(true). Under the present lines it goes to the else block: text 1133, both labels at 147/255 per channel with alpha 1, m_AutoRideBtn enabled, the AutoRideClick button enabled if it was not, and both outlines at 4/255, 77/255, 7/255. Under the new lines the conditionals select the busy text and the busy label colour, isEnabled receives true, the shared method is called with true, and both outlines take the single busy outline colour with those same numbers.

Now AutoBtnState(false). Today it gives text 1132, 255 in every channel for both labels, m_AutoRideBtn disabled, the sibling button enabled, an outline of 218/255, 107/255, 0 on the ten-ride label and 0, 133/255, 0 on the main label. The new path gives the same set. The two idle outlines stay separate members, because merging them would turn one button's outline into the other's colour.

In the shared sibling method the edge cases should match too. With no AutoRideClick under the parent it does nothing, as the null checks do now. If the button already has the wanted state, nothing is assigned, so a setter with side effects is not triggered more often than today. On the main button the call still comes before Send, so the receiver sees the button already disabled.

I leave the name and the bool parameter of AutoBtnState alone, along with the public fields. AutoRideClick looks up this component under its own parent, so it probably reads or drives something public here, and the scene keeps references in the serialized fields. The new members are private constants and static readonly values, which Unity does not serialize, so they do not appear in the inspector and no prefab needs touching. The header comment and the method summary gain a sentence each to describe the single sequence.

A test should pin the values and not the structure. For each value of isOpen it should check the text on the ten-ride button, both label colours, both outline colours and m_AutoRideBtn.isEnabled, and it should start once with the AutoRideClick button disabled and once enabled, expecting it enabled afterwards in all cases. A click on the main button should leave the sibling disabled by the time the target receives its message. A parent without an AutoRideClick should pass through quietly.

@@ -3,7 +3,8 @@
  * to target by SendMessage and restyles both buttons. On the main button it first disables the
  * AutoRideClick button found under the same parent. On the ten-ride button it applies the busy
  * styling, sends the message, then restores the idle styling. Because SendMessage calls the
- * receiver synchronously, the busy styling lasts only for that call.
+ * receiver synchronously, the busy styling lasts only for that call. The texts and colours of
+ * both stylings are declared together below the public fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     public UIImageButton m_AutoRideTenBtn;
     public GameObject target;
     public string functionName;
+
+    // Text ids shown on the ten-ride button.
+    private const int IdleTextId = 1132;
+    private const int BusyTextId = 1133;
+
+    // Label colours, shared by both buttons. The idle value is deliberately kept at 255 per channel.
+    private static readonly Color IdleLabelColor = new Vector4(255, 255, 255, 255);
+    private static readonly Color BusyLabelColor = new Vector4(147f / 255f, 147f / 255f, 147f / 255f, 1f);
+
+    // Outline colours. Each button has its own while idle, and both share one while busy.
+    private static readonly Color IdleTenOutlineColor = new Color(218f / 255f, 107f / 255f, 0f / 255f, 255f / 255f);
+    private static readonly Color IdleMainOutlineColor = new Color(0f / 255f, 133f / 255f, 0f / 255f, 255f / 255f);
+    private static readonly Color BusyOutlineColor = new Color(4f / 255f, 77f / 255f, 7f / 255f, 255f / 255f);
 
     void Awake()
     {
@@ -49,14 +63,7 @@
         // message goes out, if it is still enabled.
         if (gameObject == m_AutoRideBtn.gameObject)
         {
-            AutoRideClick re = transform.parent.GetComponentInChildren<AutoRideClick>();
-            if (re != null)    
-            {
-                if (re.GetComponent<UIImageButton>().isEnabled == true)
-                {
-                    re.GetComponent<UIImageButton>().isEnabled = false;
-                }
-            }
+            SetAutoRideClickEnabled(false);
 
             Send();
         }
@@ -70,6 +77,23 @@
             AutoBtnState(false);
         }
 
+    }
+
+    /// <summary>
+    /// Brings the AutoRideClick button under the same parent to the wanted state. Does nothing
+    /// when there is no such button or when it already has that state.
+    /// </summary>
+    private void SetAutoRideClickEnabled(bool enable)
+    {
+        AutoRideClick re = transform.parent.GetComponentInChildren<AutoRideClick>();
+        if (re != null)
+        {
+            UIImageButton btn = re.GetComponent<UIImageButton>();
+            if (btn.isEnabled != enable)
+            {
+                btn.isEnabled = enable;
+            }
+        }
     }
 
     /// <summary>
@@ -88,49 +112,22 @@
     /// isOpen false shows text 1132 on the ten-ride button and disables m_AutoRideBtn, since
     /// isEnabled takes isOpen. isOpen true shows text 1133, greys both labels and enables
     /// m_AutoRideBtn. In both cases the AutoRideClick button under the same parent is re-enabled,
-    /// and the outline colours are set to match the state.
+    /// and the outline colours are set to match the state. Both states run the same steps in the
+    /// same order; isOpen only selects the values.
     /// </summary>
     private void AutoBtnState(bool isOpen)
     {
-        if (isOpen==false)
-        {
-            m_AutoRideTenBtn.ButtonLabel.text = CDataMgr.Text.GetStrByID(1132, CClientTextTableField.m_nText);
-            UILabel labelTen = m_AutoRideTenBtn.GetComponentInChildren<UILabel>();
-            labelTen.color = new Vector4(255, 255, 255, 255);
-            m_AutoRideBtn.isEnabled = isOpen;
-            UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
-            label.color = new Vector4(255, 255, 255, 255);
-            AutoRideClick re = transform.parent.GetComponentInChildren<AutoRideClick>();
-            if (re != null)
-            {
-                if (re.GetComponent<UIImageButton>().isEnabled == false)
-                {
-                    re.GetComponent<UIImageButton>().isEnabled = true;
-                }
-            }
-            labelTen.effectColor = new Color(218f / 255f, 107f / 255f, 0f / 255f, 255f / 255f);
-            label.effectColor = new Color(0f / 255f, 133f / 255f, 0f / 255f, 255f / 255f);
-
-        }
-        else
-        {
-            m_AutoRideTenBtn.ButtonLabel.text = CDataMgr.Text.GetStrByID(1133, CClientTextTableField.m_nText);
-            UILabel labelTen = m_AutoRideTenBtn.GetComponentInChildren<UILabel>();
-            labelTen.color = new Vector4(147f / 255f, 147f / 255f, 147f / 255f, 1f);
-            m_AutoRideBtn.isEnabled = isOpen;
-            UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
-            label.color = new Vector4(147f / 255f, 147f / 255f, 147f / 255f, 1f);
-            AutoRideClick re = transform.parent.GetComponentInChildren<AutoRideClick>();
-            if (re != null)
-            {
-                if (re.GetComponent<UIImageButton>().isEnabled == false)
-                {
-                    re.GetComponent<UIImageButton>().isEnabled = true;
-                }
-            }
-            labelTen.effectColor = new Color(4f / 255f, 77f / 255f, 7f / 255f, 255f / 255f);
-            label.effectColor = new Color(4f / 255f, 77f / 255f, 7f / 255f, 255f / 255f);
-        }
+        m_AutoRideTenBtn.ButtonLabel.text = isOpen
+            ? CDataMgr.Text.GetStrByID(BusyTextId, CClientTextTableField.m_nText)
+            : CDataMgr.Text.GetStrByID(IdleTextId, CClientTextTableField.m_nText);
+        UILabel labelTen = m_AutoRideTenBtn.GetComponentInChildren<UILabel>();
+        labelTen.color = isOpen ? BusyLabelColor : IdleLabelColor;
+        m_AutoRideBtn.isEnabled = isOpen;
+        UILabel label = m_AutoRideBtn.GetComponentInChildren<UILabel>();
+        label.color = isOpen ? BusyLabelColor : IdleLabelColor;
+        SetAutoRideClickEnabled(true);
+        labelTen.effectColor = isOpen ? BusyOutlineColor : IdleTenOutlineColor;
+        label.effectColor = isOpen ? BusyOutlineColor : IdleMainOutlineColor;
     }
 
 }
